The receive list's search box only matches item ids and descriptions, so there is no way to jump to a specific requisition line by typing its line number. Typed searches also collapse rows that share an item id down to the first one. On requisitions where the same item appears on several lines, the later lines can never be brought up by searching. Typed searches should also find rows by line number, with leading zeros ignored, and should keep every matching line. Scanned item lookups should behave exactly as they do now.

Today SearchItem splits the search text on spaces after ReplaceSpecialCharacters and drops empty entries. For each term it filters _receiveItemList. Restock rows match when the term occurs in GetItemId() or GetItemDesc(). Transfer rows match when it occurs in GetItemId() or in _line._BuyerItemDescr, with null treated as empty. All comparisons are case-insensitive under the current culture. The matches from all terms are concatenated in term order and then passed through DistinctBy on GetItemId(). The surviving rows are put into stackListContainer, and _receiveListForOpenQTy is set to the same rows.

That gives two gaps for anyone working through a long receive list. First, the line number is never consulted, although every row carries one through GetLineNumber() and the post uses it as _LineNum. Second, the de-duplication is keyed on item id, not on the row. The comment above it says so: rows that share an item id collapse to one. If a requisition has line 1 and line 3 both for item A1, any search that reaches them shows only line 1. Line 3 cannot be isolated from the search box at all.

SearchItem has two kinds of caller. The search entry reaches it through OnSearchBarCompletedOrUnFocused, which handles both completion and loss of focus. The scanning flow in another part of the page calls SearchItem(itemId) directly with a scanned item id. That scanning call probably relies on getting one row per item, because it then works with the visible row. I do not want a scanned barcode such as 12 to start matching line 12 either. So the new behaviour must be limited to typed searches.

I will therefore give SearchItem an optional matchLineNumbers parameter that defaults to false. Only OnSearchBarCompletedOrUnFocused passes true. The existing SearchItem(itemId) call compiles unchanged and takes the old path: no line-number matching and the same DistinctBy on item id. I considered reading the flag from configuration, or always matching line numbers. The first adds a setting nobody asked for. The second would quietly change what a scan shows. A default parameter keeps the difference exactly where the task draws it.

The two near-identical per-type loops become one loop that asks a new private helper, MatchesSearchTerm, whether a row matches a term. The helper keeps the present order of checks. It compares the item id against the trimmed term first, then the type-specific description against the untrimmed term, exactly as the two lambdas do now. It picks the description with the same test on _itemDetails._RequisitionType against Constants.RESTOCK_REQ. Restock rows therefore still never touch _line, and transfer rows still treat a null _BuyerItemDescr as empty. Only when matchLineNumbers is set does it go on to the line-number comparison. Line numbers can only add matches, never remove any.

The comparison lives in a second small static helper, IsSameLineNumber. A user typing 7 and a user typing 007 should both reach line 7, and a stored line number might be padded. So when both sides parse as whole numbers, the helper compares them by value. The parse uses NumberStyles.None and the invariant culture, so signs, separators and spaces are not accepted. If either side is not a plain whole number, it falls back to an exact, case-insensitive ordinal comparison of the trimmed texts, so alphanumeric line numbers still work. An empty line number or term never matches. The row's line number is turned into text with System.Convert.ToString, the same call the restock process method already uses. Its stored form does not matter.

The de-duplication step depends on the flag. With matchLineNumbers set, it uses plain Distinct(), which for these view rows is probably reference identity. That removes only a row that matched several terms and keeps separate lines separate. Without the flag, it keeps DistinctBy on GetItemId(), so the scanner path is unchanged. In both cases the first occurrence in term order wins, as today. The stackListContainer rebuild and the assignment of _receiveListForOpenQTy stay as they are. The open-quantity list therefore keeps describing exactly the rows on screen, now including every matching line for typed searches.

Here is a concrete case. Take rows line 1 item A1 "Bolt", line 3 item A1 "Bolt", and line 12 item C9 "Washer". Typing "bolt" today shows line 1 only. With the change it shows lines 1 and 3. Typing "12" today shows nothing, because neither ids nor descriptions contain 12. With the change it shows line 12, and typing "012" gives the same result through the numeric comparison.

A mixed search behaves like this. Typing "washer 3" today shows line 12, then nothing for 3 unless some id or description contains it. With the change it shows line 12 and then line 3, in term order. Scanning A1 still shows line 1 alone, both before and after.

There are edge cases. A term like 2 still substring-matches every item id containing a 2, as it does today, so typing a short number may bring up more than the one line. That follows from the any-term, substring semantics, which I keep. The empty or null search text returns early before any of this and restores the full list, and that branch does not change. OnSearchBarTextChanged still handles only the cleared box.

Several comments would become wrong. The file header says the page filters by typed search terms; it should say those terms match item ids, descriptions and line numbers. The SearchItem summary gains a sentence on matchLineNumbers, with "bolt 12" as the example also keeping line 12. The comment over the de-duplication currently says rows sharing an item id collapse to one. It has to say that this now holds only for callers without the flag. The OnSearchBarTextChanged summary should mention that typed text also matches line numbers once it is filtered. The summary of OnSearchBarCompletedOrUnFocused gets the same note.

Nothing in the posting path changes. ProcessReceiveFoTransferRequisition and ProcessReceiveForRestockRequisition still iterate _receiveItemList, not the filtered list, so a search never narrows what is posted. GetQtyForLineNum and the failed-transaction restore are untouched.

A test should pin down several behaviours. A typed line number shows that row, with or without leading zeros. Two lines with the same item id both appear for a typed search on that id. A scanned id through SearchItem with one argument still shows a single row per item id. A non-numeric line number matches only an exact, case-insensitive term. In each case _receiveListForOpenQTy should hold the same rows as stackListContainer.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of the receive list into a restock or transfer receive request, posts it through
  * DataManager, and shows the outcome on the quick-scan overlay; it also filters the visible rows
- * by typed search terms. A process method builds the request header and calls the matching
+ * by typed search terms, which match item ids, descriptions and line numbers. A process method
+ * builds the request header and calls the matching
  * Create…UDFs helper, which reads user-defined field values from _udfViewList and collects text
  * for missing required fields. The process method then adds a line for each row with a positive
  * whole-number quantity and hands the request to the matching Post…Data method. On success the
@@ -605,7 +606,8 @@
 
         /// <summary>
         /// Only clearing the search box is handled here, by restoring the full list. Typed text is
-        /// filtered later, when the entry completes or loses focus.
+        /// filtered later, when the entry completes or loses focus, and then also matches line
+        /// numbers.
         /// </summary>
         internal void OnSearchBarTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -625,9 +627,12 @@
         /// <summary>
         /// Shows the rows matching any space-separated term, comparing case-insensitively under the
         /// current culture against the item id or description. For example, "bolt 12" keeps rows
-        /// whose id or description contains "bolt" or "12".
-        /// </summary>
-        internal void SearchItem(string searchText)
+        /// whose id or description contains "bolt" or "12". When matchLineNumbers is set, as it is
+        /// for text typed into the search box, a term also finds the row whose line number equals
+        /// it, so "bolt 12" also keeps line 12. Callers that leave it unset, such as a scanned item
+        /// id, match on id and description only.
+        /// </summary>
+        internal void SearchItem(string searchText, bool matchLineNumbers = false)
         {
             if (string.IsNullOrEmpty(searchText))
             {
@@ -643,29 +648,22 @@
             // repeated spaces do not produce empty terms.
             String[] searchString = new Common().ReplaceSpecialCharacters(searchText).Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             List<ReceiveListItem> filteredIssueItems = new List<ReceiveListItem>();
-            if (_itemDetails._RequisitionType == Constants.RESTOCK_REQ)
-            {
-                foreach (var item in searchString)
-                {
-                    // Restock rows are matched on GetItemDesc().
-                    var filteredTemp = _receiveItemList.Where(x => (CultureInfo.CurrentCulture.CompareInfo.IndexOf(x.GetItemId(), item.Trim(), CompareOptions.IgnoreCase) >= 0)  || (CultureInfo.CurrentCulture.CompareInfo.IndexOf(x.GetItemDesc(), item, CompareOptions.IgnoreCase) >= 0));
-                    filteredIssueItems.AddRange(filteredTemp);
-                }
-            }
-            else
-            {
-                foreach (var item in searchString)
-                {
-                    // Transfer rows are matched on the line's buyer description, with a null
-                    // description treated as empty so the comparison does not receive null.
-                    var filteredTemp = _receiveItemList.Where(x => (CultureInfo.CurrentCulture.CompareInfo.IndexOf(x.GetItemId(), item.Trim(), CompareOptions.IgnoreCase) >= 0)  || (CultureInfo.CurrentCulture.CompareInfo.IndexOf(x._line._BuyerItemDescr ?? string.Empty, item, CompareOptions.IgnoreCase) >= 0));
-                    filteredIssueItems.AddRange(filteredTemp);
-                }
-            }
-
-            // A row can match several terms, so duplicates are removed by item id, keeping the
-            // first occurrence in term order. Rows that share an item id also collapse to one.
-            filteredIssueItems = filteredIssueItems.DistinctBy(x => x.GetItemId()).ToList();
+            foreach (var item in searchString)
+            {
+                // Each term is matched against the item id and the description used for the
+                // requisition type, and against the line number when matchLineNumbers is set.
+                var filteredTemp = _receiveItemList.Where(x => MatchesSearchTerm(x, item, matchLineNumbers));
+                filteredIssueItems.AddRange(filteredTemp);
+            }
+
+            // A row can match several terms, so duplicates are removed, keeping the first
+            // occurrence in term order. Typed searches keep every matching row, so lines that
+            // share an item id stay separate and a line found by its number is never hidden behind
+            // an earlier line for the same item. Other callers still collapse rows that share an
+            // item id to one.
+            filteredIssueItems = matchLineNumbers
+                ? filteredIssueItems.Distinct().ToList()
+                : filteredIssueItems.DistinctBy(x => x.GetItemId()).ToList();
             stackListContainer.Children.Clear();
             foreach (var item in filteredIssueItems)
             {
@@ -677,12 +675,56 @@
         }
 
         /// <summary>
+        /// Decides whether a row matches one search term. The item id is compared with the trimmed
+        /// term, then the description for the requisition type with the term as given, both
+        /// case-insensitively under the current culture. When matchLineNumbers is set, a row whose
+        /// line number equals the term also matches.
+        /// </summary>
+        private bool MatchesSearchTerm(ReceiveListItem row, string term, bool matchLineNumbers)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            if (compareInfo.IndexOf(row.GetItemId(), term.Trim(), CompareOptions.IgnoreCase) >= 0)
+                return true;
+
+            // Restock rows are matched on GetItemDesc(). Transfer rows are matched on the line's
+            // buyer description, with a null description treated as empty so the comparison does
+            // not receive null.
+            var description = _itemDetails._RequisitionType == Constants.RESTOCK_REQ
+                ? row.GetItemDesc()
+                : (row._line._BuyerItemDescr ?? string.Empty);
+            if (compareInfo.IndexOf(description, term, CompareOptions.IgnoreCase) >= 0)
+                return true;
+
+            return matchLineNumbers && IsSameLineNumber(System.Convert.ToString(row.GetLineNumber()), term.Trim());
+        }
+
+        /// <summary>
+        /// Compares a row's line number with a search term. When both are plain whole numbers they
+        /// are compared by value, so "7" and "007" both find line 7; otherwise the texts must be
+        /// equal, ignoring case. An empty line number or term never matches.
+        /// </summary>
+        private static bool IsSameLineNumber(string lineNumber, string term)
+        {
+            if (string.IsNullOrEmpty(lineNumber) || string.IsNullOrEmpty(term))
+                return false;
+
+            int lineValue, termValue;
+            if (int.TryParse(lineNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lineValue)
+                && int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out termValue))
+            {
+                return lineValue == termValue;
+            }
+            return string.Equals(lineNumber.Trim(), term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Shared target for both the completed and unfocused events; the sender must be an Entry.
+        /// Text typed here is also matched against line numbers.
         /// </summary>
         internal void OnSearchBarCompletedOrUnFocused(object sender, EventArgs e)
         {
             var input = (Entry)sender;
-            SearchItem(input.Text);
+            SearchItem(input.Text, true);
         }
 
         internal void OnSearchBarTextCompleted(object sender, EventArgs e)
